Installers that fail are ignored today. When an installer in the chain exits, the runner only checks for the reboot-required code and then starts the next one, whatever the exit code was. A broken prerequisite can therefore be followed by installers that depend on it, and the run still ends with a normal completion, so the guide cannot tell the user that something went wrong. The runner should notice failing exit codes and report each failing installer with its code. It should keep a record of the installers that failed in the run, and offer an opt-in option to stop the remaining chain at the first failure.

The chain runs like this. StartNextProcess removes the head of the pending list, starts its process and returns. The process was built by CreateProcess with EnableRaisingEvents set, so OnCurrentInstallProcessExited fires when it ends. That handler reads ExitCode only to OR a 3010 into IsRebootRequired. It clears _currentInstallProcess, disposes the process and queues StartNextProcess on the thread pool. Nothing else looks at the exit code. For an msiexec or setup bootstrapper, 1603 is as much "done" to the runner as 0, and when the list empties InstallCompleted fires exactly as after a clean run.

The gap comes from how the handler is wired. It has the Process as sender but does not know which FileElement that process belongs to, so it could not name the failed installer even if it checked the code. The FileElement is only a local in StartNextProcess. It sits next to the line that stores the process in _currentInstallProcess, which exists so a cancel can kill the running installer. The cleanest way for the exit handler to find the file is to keep the file in a field alongside the process: set it at the same spot and clear it in the handler together with _currentInstallProcess. The chain is strictly serial, and the next StartNextProcess is queued only after the handler has read both fields. So there is never more than one installer in flight whose file could be confused with another's.

I also considered building a Process-to-FileElement dictionary when the collector hands over its pairs. That is more state than the problem needs, and it would have to be cleared and kept in step with _installProcessList. A single field mirrors what the code already does for the process.

What counts as a failure is any exit code other than 0 and 3010. 3010 already has its meaning in this handler, and the run treats it as success with a pending reboot, so it must not be reported. I will not invent a wider table of "soft" codes. The rule is exactly two successes, and everything else is reported with its numeric code so the UI can decide how to phrase it.

Cancel is the important edge case. The header comment says CancelInstallationProcess clears IsInstalling, stops the progress loop and kills the running installer. A killed process exits with a non-zero code, and its Exited handler runs afterwards. If the new check ignored that, every user cancel would also produce a spurious failure report. So the failure branch only runs while IsInstalling is still true. That is the same guard StartNextProcess already uses to ignore work queued after a cancel. A genuine failure that races a cancel may go unreported, and that is acceptable because the run is being abandoned anyway.

Reporting goes out in three forms. There is a new event carrying the FileElement and the exit code, raised through InvokeEventHandler like every other event here. There is a log line with the display name and code, using Log.Error with a concatenated string the way the Log.Info line after process.Start already does. And there is a list of failed FileElements for the run, exposed as a copy through a read-only property so a caller can check it in its InstallCompleted handler. The handler runs on whatever thread raises Exited and the property can be read from the UI thread, so adds and reads lock the list. StartInstallationProcess clears the list and the current-file field next to where it already resets IsRebootRequired, so the property always describes the current or last run, the same lifetime the reboot flag has.

The opt-in stop is a plain settable bool that defaults to false, so existing behaviour is unchanged unless a caller asks for it. When it is set and a failure is detected, the handler calls CancelInstallationProcess and returns without queuing StartNextProcess. At that point _currentInstallProcess is already null, so the cancel has nothing to kill. It clears IsInstalling, raises InstallCancelled and stops the progress loop, which is the same ending the prerequisites path uses. I considered raising InstallationIncomplete as well. But that event means missing prerequisites before anything started, and overloading it would blur that meaning. The failure event has already told the caller why the run stopped.

Here is an example. Take two installers, "Driver" then "Suite", where Driver exits with 1603. Today IsRebootRequired stays false, Suite starts, and at the end InstallCompleted is raised with IsInstalling false, with no trace of the failure outside the installer's own log. With the option left off, the event fires once with Driver and 1603, FailedInstallers holds Driver, Suite still runs, and InstallCompleted follows. With the option on, the event fires, FailedInstallers holds Driver, InstallCancelled is raised, and Suite never starts. If Driver had instead exited with 3010, nothing changes from today: IsRebootRequired becomes true, no failure is reported, and Suite starts.

A few smaller details matter. The exit code and the file name from StartInfo are read before Dispose, so nothing touches the process after it is disposed. If the current-file field is somehow null when a failure is seen, the log uses the process file name and the event carries a null FileElement rather than dropping the report. That null file is not added to the list. The new event can be raised on a thread-pool thread, and the header comment is extended to say so along with the stop option. The existing remark in the handler about 3010 and disposal stays true.

Callers keep working as they are. InstallEventArgs, InstallProcessStartedEventArgs and the other argument classes are untouched, and the new event-args class is a separate type. The interface that callers probably hold the runner through does not yet declare the new event or properties. Exposing them there is a follow-up in that file and is not needed for this class to compile or behave.

A test should pin down four things with stub installers that exit with chosen codes. First, a 1603 exit raises the failure event once with that code and the right FileElement and lands in FailedInstallers, while the next installer still starts by default. Second, a 3010 exit raises nothing and sets IsRebootRequired. Third, with the stop option set, the chain ends with InstallCancelled and the remaining installer is never started. Fourth, cancelling while an installer runs produces no failure report even though the killed process exits non-zero. Starting a second run should show an empty FailedInstallers.

@@ -6,7 +6,9 @@
  * thread pool, which starts the next one until the list is empty. CancelInstallationProcess clears
  * IsInstalling, stops the progress loop and kills the running installer, so the chain ends at its
  * next step. Events can therefore be raised on thread-pool threads as well as on the calling
- * thread.
+ * thread. An installer that exits with a code other than 0 or 3010 is recorded and reported
+ * through InstallProcessFailed from its Exited handler; if StopOnInstallerFailure is set, the run
+ * is cancelled there instead of continuing with the next installer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private int _totalInstallSize;
         private Process _currentInstallProcess;
         /// <summary>
+        /// File of the installer that is running; used to attribute a failing exit code.
+        /// </summary>
+        private FileElement _currentInstallFile;
+        /// <summary>
+        /// Installers of the current run that exited with a failure code; guarded by locking itself.
+        /// </summary>
+        private readonly List<FileElement> _failedInstallers = new List<FileElement>();
+        /// <summary>
         /// Ceiling, in percent, that the background loop may step the progress up to while the
         /// current installer runs; set just under the share reached once that installer is done.
         /// </summary>
@@ -48,9 +58,30 @@
         public event EventHandler<EventArgs> WindowsInstallerServiceBusy;
         public event EventHandler<EventArgs> CancelInstallationWindowsInstallerServiceBusyTimeout;
         public event EventHandler<WaitingForProcessToExitEventArgs> WaitingForProcessToExit;
+        public event EventHandler<InstallProcessFailedEventArgs> InstallProcessFailed;
 
         public bool IsInstalling { get; private set; }
         public bool IsRebootRequired { get; private set; }
+
+        /// <summary>
+        /// When true, an installer that exits with a failure code cancels the rest of the run
+        /// instead of letting the next installer start. Off by default.
+        /// </summary>
+        public bool StopOnInstallerFailure { get; set; }
+
+        /// <summary>
+        /// Installers of the current or last run that exited with a failure code, in exit order.
+        /// </summary>
+        public IList<FileElement> FailedInstallers
+        {
+            get
+            {
+                lock (_failedInstallers)
+                {
+                    return _failedInstallers.ToArray();
+                }
+            }
+        }
 
         public double CurrentProgress
         {
@@ -84,6 +115,11 @@
 
             IsInstalling = true;
             IsRebootRequired = false;
+            _currentInstallFile = null;
+            lock (_failedInstallers)
+            {
+                _failedInstallers.Clear();
+            }
             InvokeEventHandler(InstallStarted, this, new InstallEventArgs(IsInstalling));
 
             BeginProgress();
@@ -222,8 +258,10 @@
                     _installedSize = relativeInstallSize;
                 }
                 
-                // Kept so CancelInstallationProcess can kill the installer that is running.
+                // Kept so CancelInstallationProcess can kill the installer that is running, and so
+                // a failing exit can be attributed to its file.
                 _currentInstallProcess = process;
+                _currentInstallFile = file;
 
                 if (process != null)
                 {
@@ -310,15 +348,42 @@
         private void OnCurrentInstallProcessExited(object sender, EventArgs e)
         {
             var process = sender as Process;
+            var file = _currentInstallFile;
             // Once any installer exits with 3010, IsRebootRequired stays true until
             // StartInstallationProcess resets it; the process is disposed here because the runner
             // created it.
             if (process != null)
             {
+                var exitCode = process.ExitCode;
+                var processName = process.StartInfo.FileName;
                 // 3010 means reboot required
-                IsRebootRequired |= process.ExitCode == 3010;
+                IsRebootRequired |= exitCode == 3010;
                 _currentInstallProcess = null;
+                _currentInstallFile = null;
                 process.Dispose();
+
+                // Any other non-zero code is a failure. An installer killed by a cancel is not
+                // reported, as IsInstalling is already false when it exits.
+                if (exitCode != 0 && exitCode != 3010 && IsInstalling)
+                {
+                    var displayName = file != null ? file.DisplayName : processName;
+                    Log.Error("Install process for \"" + displayName + "\" failed with exit code " + exitCode + ".");
+                    if (file != null)
+                    {
+                        lock (_failedInstallers)
+                        {
+                            _failedInstallers.Add(file);
+                        }
+                    }
+                    InvokeEventHandler(InstallProcessFailed, this, new InstallProcessFailedEventArgs(file, exitCode));
+
+                    if (StopOnInstallerFailure)
+                    {
+                        // Nothing is left to kill, so this only ends the run and the progress loop.
+                        CancelInstallationProcess();
+                        return;
+                    }
+                }
             }
 
             // Invoke in background
@@ -381,6 +446,18 @@
         }
     }
 
+    public class InstallProcessFailedEventArgs : EventArgs
+    {
+        public FileElement FileElement { get; private set; }
+        public int ExitCode { get; private set; }
+
+        public InstallProcessFailedEventArgs(FileElement fileElement, int exitCode)
+        {
+            FileElement = fileElement;
+            ExitCode = exitCode;
+        }
+    }
+
     public class InstallProcessStartedEventArgs : EventArgs
     {
         public FileElement FileElement { get; private set; }
